Classification only accepts a path and always opens the file again itself. A caller that already has the source file open for compression has to open it a second time. If the caller's handle does not allow other readers, that second open fails. The failure is not a missing file, so it is silently swallowed and the file gets PPMd, whatever its content.

I want callers to be able to classify a file stream they already hold. The stream should be judged from its beginning, exactly as a path would be, and should not be closed. It should come back at the position it had.

The path-based call must behave as it does now: missing files are stored, and other failures fall back to PPMd.

Today GetClassification(string filePath) opens the file with LongPathUtils.LongPath.File.OpenRead inside a using block and disposes it at the end. Inside that block it does all the work. It rejects streams that cannot seek or read by throwing a plain exception that the bare catch turns into PPMd. Anything shorter than 1024 bytes returns Store. It then walks the _Trees offsets, binary-searches for a root, and runs each candidate's action chain from position 0. After that come the _DirectSearches types, and PPMd if nothing matched. Only a FileNotFoundException is treated specially and gives Store.

The gap is in how the stream is obtained. Nothing in the classification logic needs a path. It needs a readable, seekable FileStream, and the path is used only to create one.

A caller that is about to compress the file has almost certainly opened it already. Asking it to classify by path means a second handle on the same file. If the caller opened its handle with a share mode that excludes readers, OpenRead throws an IOException for the sharing violation. That is not a FileNotFoundException, so the bare catch swallows it and the method returns PPMd. A JPEG or an archive that a type would have matched is then silently compressed with the general-purpose method.

I want a second entry point that takes the FileStream the caller already has. The path version then becomes a thin wrapper: it opens the file, hands the stream to the new overload, and keeps its own FileNotFoundException handling.

I keep the parameter type as System.IO.FileStream rather than widening it to System.IO.Stream. Every action's DoMatch is called today with a FileStream, and I have not checked that the actions accept any other stream type. A FileStream overload covers exactly the case that motivates the change: a caller holding the source file open. Widening can come later if the actions probably take Stream, which still has to be checked.

Overloading the name instead of inventing a new one reads naturally at the call site. The only caller-visible risk is a call with a bare null literal, which would become ambiguous. A null held in a string variable still binds to the path version, and passing a literal null to a classifier is probably not something any caller does.

The stream overload must not close the stream, so it has no using block. Where the using statement stood, I put an inner try whose finally restores the position. I capture the position only after CanSeek and CanRead have been checked, because reading Position on a non-seekable stream throws. A startPosition of -1 tells the finally that nothing was captured and nothing should be restored. That covers a non-seekable or disposed stream, where CanSeek is false, and also a null argument, which fails on CanSeek with a NullReferenceException. In all of those cases the outer bare catch still produces PPMd, exactly as the existing "caught by the bare catch below" comment says. I keep that comment and the check as they are.

Restoring the position matters because classification is destructive to the position. It seeks to every indexed offset, seeks back to 0 for every candidate, and the actions read forward from there. Without the finally, a caller would get its stream back at some arbitrary offset near the start of the file and would compress from the wrong place.

The finally runs on every path out of the inner try: the early Store for short streams, a matched type's Method, and the fall-through after _DirectSearches.

The offsets stay absolute from the beginning of the stream, and so does the length check. The Seek calls already use SeekOrigin.Begin, and the 1024 limit compares sourceStream.Length, not the bytes remaining after the current position. So a caller's stream is judged as a whole file, regardless of where the caller left it. I want the comments on the length check and on the offset seek to say this, because with a caller-supplied stream it is no longer self-evident. The file's header comment also needs a sentence about the two ways in.

The FileNotFoundException catch moves into the path wrapper, because only opening by path can raise it. The stream overload keeps just the bare catch and the PPMd default. The wrapper has its own bare catch and PPMd default, so a sharing violation or an access error on open still gives PPMd, and a missing file still gives Store. For path callers the outcomes stay as before.

One subtle difference for path callers is that the finally now also runs on the stream they opened, setting Position back to 0 just before disposal. On an open, seekable FileStream that practically cannot fail. If it did throw, the outer catch of the stream overload would turn it into PPMd, which is the same fallback the method uses for every other unexpected error.

Two examples show the behaviour. First, a 500-byte file classified by path returns Store today and still returns Store. The wrapper opens it, the overload sees a Length under 1024, returns Store, and the finally puts the position back at 0 before the wrapper disposes the stream.

Second, take a caller holding a large file exclusively open, with its stream at position 4096 and the file starting with bytes that some root indexes at offset 0. Today, classifying by path fails on OpenRead with an IOException and yields PPMd. With the new overload, the caller passes its stream. The loop seeks to offset 0, reads the first byte, finds the root, runs the candidate's actions from 0, and returns that type's Method. The finally then sets Position back to 4096.

A test should pin down four things. The stream's position after the call equals its position before, both for a match and for a fall-through to PPMd. The stream is still open afterwards. A stream whose position is past the signature is still classified by its first bytes. The path overload still maps a missing file to Store and an exclusively locked file to PPMd.

@@ -5,7 +5,9 @@
  * start with. Types whose key action is a search go to a separate list. GetClassification reads
  * one byte at each indexed offset, binary-searches for a matching root, and runs that root's
  * types' full action chains from the start of the stream. It then tries the search-only types, and
- * falls back to PPMd when nothing matches.
+ * falls back to PPMd when nothing matches. Classification works either from a path, which the
+ * class opens itself, or from a file stream the caller already holds open; such a stream is read
+ * from its beginning, is not closed, and is handed back at the position it had.
  */
 using QuavoLix.Classes.FileClassifications.Actions;
 
@@ -125,11 +127,43 @@
         internal static UzCompressorValues.UzCompressionMethod GetClassification(string filePath) {
             try {
                 using (System.IO.FileStream sourceStream = LongPathUtils.LongPath.File.OpenRead(filePath)) {
+                    return GetClassification(sourceStream);
+                }
+            }
+
+            catch (System.IO.FileNotFoundException) {
+                // A missing file is treated as content to store.
+                return UzCompressorValues.UzCompressionMethod.Store;
+            }
+
+            catch {
+            }
+
+            // Any other failure to open the file gives the same default as unmatched content.
+            return UzCompressorValues.UzCompressionMethod.PPMd;
+        }
+
+        /// <summary>
+        /// Gets compression method by classification of a file stream that is already open.
+        /// The stream is read from its beginning, is not closed, and is left at the position it
+        /// had on entry.
+        /// </summary>
+        /// <param name="sourceStream">The open, readable and seekable stream of the source file.</param>
+        /// <returns>The instance of UzCompressionMethod</returns>
+        internal static UzCompressorValues.UzCompressionMethod GetClassification(System.IO.FileStream sourceStream) {
+            try {
+                // Stays -1 until the stream is known to be seekable, so nothing is restored before.
+                long startPosition = -1;
+
+                try {
                     // This exception is caught by the bare catch below, giving PPMd.
                     if (!sourceStream.CanSeek || !sourceStream.CanRead)
                         throw new System.Exception();
 
-                    // Files under 1024 bytes are always stored uncompressed.
+                    startPosition = sourceStream.Position;
+
+                    // Files under 1024 bytes are always stored uncompressed. The whole length
+                    // counts, not what remains after the caller's position.
                     if (sourceStream.Length < 1024)
                         return UzCompressorValues.UzCompressionMethod.Store;
 
@@ -137,6 +171,8 @@
                     int inByte = 0;
 
                     foreach (long offset in _Trees.Keys) { //nemusi nutne byt serazeny podle offsetu
+                        // Offsets count from the start of the stream, not from where the caller
+                        // left it.
                         sourceStream.Seek(offset, System.IO.SeekOrigin.Begin);
                                 
                         // A read past the end means this offset cannot match; the keys are not
@@ -200,12 +236,11 @@
                             return fileType.Method;
                     }
                         
-                }
-            }
-                
-            catch (System.IO.FileNotFoundException) {
-                // A missing file is treated as content to store.
-                return UzCompressorValues.UzCompressionMethod.Store;
+                } finally {
+                    // Hands the stream back where the caller had it, ready for compressing.
+                    if (startPosition >= 0)
+                        sourceStream.Position = startPosition;
+                }
             }
                 
             catch {
